The construction hints can have elements that appear only under the Alternative input preset, but none that appear only under the other presets, so hints for those stay on screen next to the alternative ones. Let designers assign such elements too. Panels without any must behave as before.

UpdateView compares the input manager's PresetType with InputPresetType.Alternative and switches every object in alternativeElements on or off accordingly. That is the only preset-dependent toggle here, and it works in one direction. An object that makes sense only outside the Alternative preset has nowhere to go: placed in alternativeElements it shows at exactly the wrong time, and left out of the list this toggle never touches it, so it can sit beside the alternative version.

I want a second serialized list with the opposite rule, driven by the same comparison. Adding a second call to each branch of the existing if/else would work, but it would spell out the same pair of opposites twice. Holding the comparison in one boolean and passing it, or its negation, to SetActive keeps both lists visibly complementary. I prefer this to a map from each preset to its elements, because the present rule only separates Alternative from everything else, and a map would force existing alternativeElements assignments to be redone.

Take one object A in alternativeElements and one object S meant for the other presets. Under Alternative, A gets SetActive(true) today and S is left alone; afterwards A still gets true and S gets false. Under any other preset, A gets false both today and afterwards, while S now gets true. The existing field keeps its name, so its saved references should survive, and a panel with nothing in the new list behaves as it does now. The null-conditional call stays on both lists.

An object put in both lists ends up in the state the second call gives it, which is a setup mistake I don't intend to guard against. ControlTipsPanel calls UpdateView with only the hint type, and that signature stays. A test should pin both lists under Alternative and under one other preset, a switch between the two, and an unassigned new list. The prefab still needs its elements assigned before anything changes on screen.

@@ -31,6 +31,9 @@
 
         [SerializeField] private List<GameObject> alternativeElements = default;
 
+        [Tooltip("Shown under every input preset except Alternative. May be left empty.")]
+        [SerializeField] private List<GameObject> nonAlternativeElements = default;
+
         /// <summary>
         /// Both hold labels take the same hint string, and the texts are set only here, so this
         /// must run again after each language change.
@@ -49,16 +52,12 @@
 
         public void UpdateView(ControlTipsType controlTipsType)
         {
-            // Elements in alternativeElements show only under the Alternative input preset and
-            // hide under any other preset; a null list is skipped.
-            if (Systems.InputSystems.PlayerInputManager.Instance.PresetType == InputPresetType.Alternative)
-            {
-                alternativeElements?.ForEach(a => a.SetActive(true));
-            }
-            else
-            {
-                alternativeElements?.ForEach(a => a.SetActive(false));
-            }
+            // Elements in alternativeElements show only under the Alternative input preset, and
+            // those in nonAlternativeElements only under any other preset; a null list is skipped.
+            var isAlternativePreset =
+                Systems.InputSystems.PlayerInputManager.Instance.PresetType == InputPresetType.Alternative;
+            alternativeElements?.ForEach(a => a.SetActive(isAlternativePreset));
+            nonAlternativeElements?.ForEach(a => a.SetActive(!isAlternativePreset));
             
             // SetActive is called only when the state must change, so repeated calls with the same
             // type leave the object as it is.
